Tidy up how the message box class puts its messages together. The shared display method repeats the same fallbacks and nearly the same call for the cases with and without an owner window, and the layout of a detail line under the text is spelled out separately for warnings and for questions. Each rule should be stated once, so they cannot drift apart. What users see must not change.

Every box in these lines goes through the private Show method. It turns a written \n into a real line break, guarding null with a conditional that assigns null back to aText. It then picks between two calls to the framework's MessageBox.Show that differ only in the owner argument. Because aText may still be null at that point, both calls repeat the fallback to string.Empty, and the caption fallback is repeated beside it. A reader has to compare two long lines to see that nothing but the owner differs.

The detail line has the same trouble. The Warning overload with aDetail and the Question overload with aDetail carry the same conditional inside an already long call: the text alone when the detail is null or empty, otherwise the text, a blank line and the detail. Changing that layout in one and forgetting the other would be easy.

I settle the text and the caption once at the top of Show, so that null is gone before Replace runs. For the owner I rely on Windows Forms accepting a null owner in the overload that takes one; it treats that like the overload without an owner. So a disposed form becomes null in the local variable, and a single call is enough. I leave OwnerForm itself alone, because other code reads it and clearing it would be a side effect nobody asked for. The detail rule goes into a small private helper, WithDetail, which both overloads use. I prefer that to giving Show a detail parameter, since another part of this class also calls Show with the present four arguments.

Two inputs show that the results hold. With the text First\nSecond, where \n is a written backslash and n, both the present and the new lines display First and Second on two lines. With a null text and a null caption, the present lines carry null through to the final call and substitute an empty string there; the new lines substitute it first, and Replace finds nothing to change. For a Warning with the text Plan and the detail Too long, both give Plan, an empty line, then Too long. A null text with a detail still gives two line breaks and the detail, because concatenation treats null as empty.

The public signatures stay as they are, so callers need no change, including the session-closing prompt that passes all four arguments to Question. A test would find the modal box awkward, so the pure part is the easiest to pin down: a null, an empty and a filled detail. By hand I would check a live owner, a disposed owner and no owner, and confirm that the box appears in each case and returns the pressed button.

@@ -15,11 +15,22 @@
         private static DialogResult Show(string aText, string aCaption, MessageBoxButtons aButtons, MessageBoxIcon aIcon)
         {
             // the program's message texts write a line break as \n
-            aText = aText == null ? null : aText.Replace("\\n", "\n");
+            string text = (aText ?? string.Empty).Replace("\\n", "\n");
+            string caption = aCaption ?? string.Empty;
+
+            // a null owner shows the box without one
             Form owner = OwnerForm;
-            if (owner != null && !owner.IsDisposed)
-                return System.Windows.Forms.MessageBox.Show(owner, aText ?? string.Empty, aCaption ?? string.Empty, aButtons, aIcon);
-            return System.Windows.Forms.MessageBox.Show(aText ?? string.Empty, aCaption ?? string.Empty, aButtons, aIcon);
+            if (owner != null && owner.IsDisposed)
+                owner = null;
+            return System.Windows.Forms.MessageBox.Show(owner, text, caption, aButtons, aIcon);
+        }
+
+        /// <summary>The text with the detail under it, a blank line between; the text alone without a detail.</summary>
+        private static string WithDetail(string aText, string aDetail)
+        {
+            if (string.IsNullOrEmpty(aDetail))
+                return aText;
+            return aText + "\n\n" + aDetail;
         }
 
         public static DialogResult Error(string aText, MessageBoxButtons aButtons) { return Show(aText, "Error", aButtons, MessageBoxIcon.Error); }
@@ -30,7 +41,7 @@
         public static DialogResult Warning(string aText, string aCaption) { return Show(aText, aCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         public static DialogResult Warning(string aText, string aCaption, MessageBoxButtons aButtons) { return Show(aText, aCaption, aButtons, MessageBoxIcon.Warning); }
         /// <summary>A warning with a detail line under the text.</summary>
-        public static DialogResult Warning(string aText, string aCaption, string aDetail) { return Show(string.IsNullOrEmpty(aDetail) ? aText : aText + "\n\n" + aDetail, aCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        public static DialogResult Warning(string aText, string aCaption, string aDetail) { return Show(WithDetail(aText, aDetail), aCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
 
         public static DialogResult Information(string aText, MessageBoxButtons aButtons) { return Show(aText, "Information", aButtons, MessageBoxIcon.Information); }
         public static DialogResult Information(string aText, string aCaption, MessageBoxButtons aButtons) { return Show(aText, aCaption, aButtons, MessageBoxIcon.Information); }
@@ -39,7 +50,7 @@
         public static DialogResult Confirmation(string aText, string aCaption, MessageBoxButtons aButtons) { return Show(aText, aCaption, aButtons, MessageBoxIcon.Question); }
 
         /// <summary>A question with a detail line under the text.</summary>
-        public static DialogResult Question(string aText, string aCaption, string aDetail, MessageBoxButtons aButtons) { return Show(string.IsNullOrEmpty(aDetail) ? aText : aText + "\n\n" + aDetail, aCaption, aButtons, MessageBoxIcon.Question); }
+        public static DialogResult Question(string aText, string aCaption, string aDetail, MessageBoxButtons aButtons) { return Show(WithDetail(aText, aDetail), aCaption, aButtons, MessageBoxIcon.Question); }
         public static DialogResult Question(string aText, string aCaption, MessageBoxButtons aButtons) { return Show(aText, aCaption, aButtons, MessageBoxIcon.Question); }
     }
 }
